The lofted mesh builder can only make a ring of exactly four panels. With three curves it fails on an index, and with five or more it silently ignores everything past the fourth, so forms with another number of sections cannot be built. I want to build a closed ring from three or more curves, giving one segment count per curve in loft order, with the closing panel last. Fewer than three curves, or counts that do not match the curves, should be rejected clearly, and the curves passed in this way must not be altered. Existing four-curve callers must get what they get today.

The constructor spells its work out by hand. It lofts curves 0 and 1, then 1 and 2, then 2 and 3, then reverses curves 3 and 0 and lofts those two to close the ring. Each loft is the same call with the same Unset points, the same Normal loft type and the same false for closed, and each takes the first face of the first brep. Only the pair of curves and the segment count differ from one panel to the next.

The limit to four is therefore not geometric. It comes from the literal indices and from the four separate integer parameters. Nothing in the loft call or in ConvertSurfaceToMesh, as it is used here, depends on there being four panels. What I need is one description of a panel, a loop over neighbouring curves, and a way for a caller to hand over as many segment counts as there are curves.

Two inputs show the gap. With three curves, the first two panels are lofted and then curves[3] throws ArgumentOutOfRangeException while the third pair is being assembled. With six curves nothing throws, but the closing panel runs between curves 0 and 3, and curves 4 and 5 never reach the mesh. The second case is worse, because the caller gets a plausible ring that is the wrong shape.

The existing constructor has to stay as it is for callers. Its parameter order is a trap: the third count comes first, then the second, then the first, then the closing one. Turning that signature into something variable would either break calls or carry the odd order into the new form. I add a second constructor that takes the counts as a sequence in loft order, and let the old one translate its four integers. A call with divisions 10 and then 3, 2, 1, 4 means first 1, second 2, third 3 and closing 4, so it passes on 1, 2, 3, 4.

Both constructors feed one private routine, BuildMesh, which uses LoftPanel for every pair. I considered leaving the four-panel code alone and writing a loop beside it, but then the two paths could drift apart, and a later change to the loft options would have to be made in five places. The body of the first loft already has the right shape for the helper, so it becomes the helper with its curves and its count as parameters. The shared division count is already stored in divisionCount, so it need not be passed along.

The number of panels is driven by the number of counts, not the number of curves. That detail preserves the old behaviour. The four-integer constructor always supplies four counts, so last is 3, the loop covers the pairs 1 to 2 and 2 to 3, and the closing loft uses curves 0 and 3. Extra curves are still ignored on that path, and three curves still end in the same index exception, raised when the loop asks for curves[3]. Had I driven the loop from curves.Count, a caller who passes six curves today would suddenly receive a different mesh or a missing count.

For the new path with six curves and counts 2, 3, 4, 3, 2, 5, last is 5. The panels are 0 to 1 with 2 segments, 1 to 2 with 3, 2 to 3 with 4, 3 to 4 with 3 and 4 to 5 with 2, and then 0 to 5 with 5. With three curves and counts 2, 2, 3, last is 2, the loop runs once for the pair 1 to 2, and the closing panel joins curves 0 and 2 with 3 segments.

The order around the reversal matters. The first and last curves are flipped only after every other panel exists, because the first one is used in panel 0 and the last one in the panel just before the closing one. I keep that order, with the closing pair still given as the first curve and then the last. Appending each panel as it is made, instead of collecting all four and appending afterwards, leaves the sequence of panels in m1 unchanged, so the vertex merge that follows receives the same mesh for four curves.

That reversal also reaches outside the class. Copying the sequence into a new list copies references only, so curves[3].Reverse() flips the caller's own curve object. On the old constructor I leave this alone, since a caller may depend on it and nothing here asks for that to change. The new constructor has no such history, so it duplicates each curve first. Otherwise, building twice from the same list would start the second build with its two end curves flipped.

Bad input on the new path needs a plain answer. Two curves would give one panel and then a second one closing back over the same pair, which is not a ring. A count list shorter than the curves would quietly drop curves, which is exactly the failure I want to remove, and a longer one would run past the end. One check covers all of these and throws ArgumentException with a message stating both rules. It comes before any lofting.

I do not check whether individual counts or the division count are sensible. Those go straight to ConvertSurfaceToMesh today, and whatever it does with zero or negative values still has to be checked there; the new path simply treats them the same way. Some comments need to follow the code as well: the header speaks of four curves, the reversal comment speaks of three earlier panels, and the note on Polylines speaks of a single constructor.

Tests should first pin the four-curve case: the old constructor and the new one, given equivalent counts and fresh copies of the same curves, should produce matching vertex and face counts. Using different values for all four counts would expose a mistake in the translated order. Beyond that, I would cover a three-curve and a six-curve ring, rejection of two curves and of a mismatched count list, and a check that the start and end points of the supplied curves are unchanged after the new constructor returns.

@@ -1,8 +1,9 @@
 /*
- * Builds one mesh from four curves by lofting four panels in turn: curves 0 to 1, 1 to 2, 2 to 3,
- * and finally 0 back to 3. Each panel is meshed with its own segment count across it and the
- * shared division count along it. The panels are appended, identical vertices are merged, and the
- * result is joined when open edges remain. At least four curves are required. The mesh is read
+ * Builds one mesh from a ring of curves by lofting a panel from each curve to the next, and
+ * finally one between the first and the last. Each panel is meshed with its own segment count
+ * across it and the shared division count along it. The panels are appended, identical vertices
+ * are merged, and the result is joined when open edges remain. Four separate segment counts use
+ * the first four curves; a list of counts allows three or more curves. The mesh is read
  * through Mesh, while Polylines is only a stored value.
  */
 namespace ClayTools
@@ -25,47 +26,56 @@
         {
             divisionCount = divisions;
             curves = new System.Collections.Generic.List<Rhino.Geometry.Curve>(sourceCurves);
+            // Counts go in loft order. Curves past the fourth are not used here.
+            BuildMesh(new int[4] { firstSegmentCount, secondSegmentCount, thirdSegmentCount, closingSegmentCount });
+        }
+
+        /// <summary>
+        /// Lofts a closed ring through three or more curves. Takes one segment count per curve, in
+        /// loft order; the last count belongs to the panel that closes the ring.
+        /// </summary>
+        public LoftedMeshBuilder(System.Collections.Generic.IEnumerable<Rhino.Geometry.Curve> sourceCurves, int divisions,
+        System.Collections.Generic.IEnumerable<int> segmentCounts)
+        {
+            divisionCount = divisions;
+            // Copies, because closing the ring reverses the first and last curves.
+            curves = new System.Collections.Generic.List<Rhino.Geometry.Curve>(sourceCurves).ConvertAll(curve => curve.DuplicateCurve());
+            System.Collections.Generic.List<int> counts = new System.Collections.Generic.List<int>(segmentCounts);
+            if (curves.Count < 3 || counts.Count != curves.Count)
+            {
+                throw new System.ArgumentException("At least three curves and exactly one segment count per curve are required.");
+            }
+            BuildMesh(counts);
+        }
+
+        private Rhino.Geometry.Mesh LoftPanel(Rhino.Geometry.Curve startCurve, Rhino.Geometry.Curve endCurve, int segmentCount)
+        {
             // Only the first face of the first brep from each two-curve loft is meshed.
             Rhino.Geometry.BrepFace bf = Rhino.Geometry.Brep.CreateFromLoft(new System.Collections.Generic.List<Rhino.Geometry.Curve>(new Rhino.Geometry.Curve[2] {
-                    curves[0],
-                    curves[1]
+                    startCurve,
+                    endCurve
                     }), Rhino.Geometry.Point3d.Unset, Rhino.Geometry.Point3d.Unset, Rhino.Geometry.LoftType.Normal,
                 false)[0].Faces[0];
-            Rhino.Geometry.Mesh m1;
-            SurfaceBuilder.ConvertSurfaceToMesh(bf, firstSegmentCount, divisions, out m1);
-            Rhino.Geometry.BrepFace sf = Rhino.Geometry.Brep.CreateFromLoft(new System.Collections.Generic.List<
-            Rhino.Geometry.Curve>(new Rhino.Geometry.Curve[2] {
-                    curves[1],
-                    curves[2],
-                    }), Rhino.Geometry.Point3d.Unset, Rhino.Geometry.Point3d.Unset, Rhino.Geometry.LoftType.Normal,
-                false)[0].Faces[0];
-            Rhino.Geometry.Mesh m2;
-            SurfaceBuilder.ConvertSurfaceToMesh(sf, secondSegmentCount, divisions, out m2);
-            Rhino.Geometry.Brep[] tf = Rhino.Geometry.Brep.CreateFromLoft(new System.Collections.Generic.List<Rhino.Geometry.Curve>(new Rhino.Geometry.Curve[2] {
-                    curves[2],
-                    curves[3]
-                    }), Rhino.Geometry.Point3d.Unset, Rhino.Geometry.Point3d.Unset, Rhino.Geometry.LoftType.Normal,
-                false);
+            Rhino.Geometry.Mesh panel;
+            SurfaceBuilder.ConvertSurfaceToMesh(bf, segmentCount, divisionCount, out panel);
+            return panel;
+        }
 
-            Rhino.Geometry.Mesh m3;
-            SurfaceBuilder.ConvertSurfaceToMesh(tf[0].Faces[0], thirdSegmentCount, divisions, out m3);
-            // Both curves are reversed only after the first three panels are built. This lines up
-            // the ends of curves 0 and 3 for the closing loft without changing the earlier panels.
-            curves[3].Reverse();
+        private void BuildMesh(System.Collections.Generic.IList<int> segmentCounts)
+        {
+            // The number of counts, not of curves, decides how many curves are used.
+            int last = segmentCounts.Count - 1;
+            Rhino.Geometry.Mesh m1 = LoftPanel(curves[0], curves[1], segmentCounts[0]);
+            for (int i = 1; i < last; i++)
+            {
+                m1.Append(LoftPanel(curves[i], curves[i + 1], segmentCounts[i]));
+            }
+            // Both curves are reversed only after all other panels are built. This lines up the ends
+            // of the first and last curves for the closing loft without changing the earlier panels.
+            curves[last].Reverse();
             curves[0].Reverse(); // to match ends            
-            Rhino.Geometry.Collections.BrepFaceList qf = Rhino.Geometry.Brep.CreateFromLoft(new System.Collections.Generic.List<Rhino.Geometry.
-            Curve>(new Rhino.Geometry.Curve[2] {
-                    curves[0],
-                    curves[3],
-                    }), Rhino.Geometry.Point3d.Unset, Rhino.Geometry.Point3d.Unset, Rhino.Geometry.LoftType.Normal,
-                false)[0].Faces;
-
-            Rhino.Geometry.Mesh m4;
-            SurfaceBuilder.ConvertSurfaceToMesh(qf[0], closingSegmentCount, divisions, out m4);
-            // The panels are appended in loft order, so m1 ends up holding all four panels.
-            m1.Append(m2);
-            m1.Append(m3);
-            m1.Append(m4);
+            // The panels are appended in loft order, so m1 ends up holding the whole ring.
+            m1.Append(LoftPanel(curves[0], curves[last], segmentCounts[last]));
 
             // clean duplicate
             m1.Vertices.CombineIdentical(true, true);
@@ -79,7 +89,7 @@
             mesh = m1;
         }
         /// <summary>
-        /// The constructor never sets this, so it stays null until a caller assigns it.
+        /// Neither constructor sets this, so it stays null until a caller assigns it.
         /// </summary>
         public System.Collections.Generic.List<Rhino.Geometry.Polyline> Polylines
         {
